A ClassInstances loaded from data whose property or instance list contains null entries keeps those entries, and copying the model can then fail outright. Copying also fails when Instances has been set to null. Loaded and copied models should contain only real entries, in their existing order, and a missing list should count as empty, so that one bad entry does not make a model unusable.

After deserialization the model only checks whether each list as a whole is null. A list that arrives with a null element passes that check untouched, so the null stays in Properties or Instances. The copy constructor then runs Select over model.Properties and calls Copy on every item. The OfType call looks like it would discard nulls, but it filters the results of Copy, which is too late for an item that is itself null. Instances has a related gap: its setter is public and accepts null, and the List constructor that takes a collection rejects null with an ArgumentNullException.

Take Properties loaded as one real entry followed by null. Under the present lines the loaded list has two elements, and copying the model calls Copy on the second, which ends in a NullReferenceException, assuming Copy is an ordinary instance method, as it probably is. Under the new lines the loaded list has one element and the copy is built from that one. For Instances set to null and then copied, today's result is the ArgumentNullException; the new result is a copy with an empty Instances list.

I want one rule for both moments, because cleaning only on load is not enough: both lists are mutable, so a null can be added in memory afterwards and still reach the copy constructor. A small private generic helper that returns a new list without null entries, or an empty one for a null list, covers all four uses. Putting an OfType before the Select would fix the property copy alone and leave loading and Instances as they are. Throwing on a null entry during load is the other option, but the existing callback already repairs missing lists quietly, and refusing a whole model over one empty element seems out of keeping with that.

Some behaviour shifts visibly. A null in Instances is carried into the copy today and will be left out, and a loaded model that is saved again no longer writes its null entries. Positions after a dropped entry move down by one, so it still has to be checked that nothing refers to entries by index; I think that is unlikely. The order of the remaining entries holds, since Where keeps sequence order. Class instances are still shared between source and copy, and property instances are still copied individually. Passing a null model to the constructor keeps failing as it does now, because there is nothing sensible to copy.

Tests should pin down a load with a null in the middle of each list, checking the count and order of what remains, and a load with both lists absent, which must still give empty lists. For copying, they should cover a null added to Properties and to Instances after construction, Instances set to null, and a clean model whose copy holds the same ClassInstance references in a separate list.

@@ -34,11 +34,14 @@
         public ClassInstances(ClassInstances model)
         {
             // The class instances list is new, but its ClassInstance entries are shared with the
-            // source.
-            Instances = new List<ClassInstance>(model.Instances);
-            // Property instances are copied one by one; results that are not PropertyInstance are
-            // dropped by OfType.
-            Properties = model.Properties.Select(item => item.Copy()).OfType<PropertyInstance>().ToList();
+            // source. Null entries are left out.
+            Instances = WithoutNullEntries(model.Instances);
+            // Property instances are copied one by one. Null entries are left out before copying;
+            // results that are not PropertyInstance are dropped by OfType.
+            Properties = WithoutNullEntries(model.Properties)
+                .Select(item => item.Copy())
+                .OfType<PropertyInstance>()
+                .ToList();
         }
 
         #endregion
@@ -88,22 +91,27 @@
         #endregion
 
         /// <summary>
-        /// Both lists may be null after deserialization because constructors are not run; this
-        /// makes them empty instead.
+        /// Both lists may be null after deserialization because constructors are not run, and the
+        /// data may hold null entries; this makes null lists empty and drops the null entries.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            if (Properties == null)
+            Properties = WithoutNullEntries(Properties);
+            Instances = WithoutNullEntries(Instances);
+        }
+
+        /// <summary>
+        /// Builds a new list with the entries of the source that are not null, in the same order.
+        /// </summary>
+        /// <param name="source">The list to be filtered; null counts as empty.</param>
+        private static List<T> WithoutNullEntries<T>(List<T> source)
+        {
+            if (source == null)
             {
-                Properties = new List<PropertyInstance>();
-
+                return new List<T>();
             }
-            if (Instances == null)
-            {
-                Instances = new List<ClassInstance>();
-
-            }
+            return source.Where(item => item != null).ToList();
         }
     }
 }
